A trace can be related to more than one speed series, but trend conversion only really allows for one. A leftover speed series can be plotted as though it were the trend, or can decide the trace's time range and clear flag. If the first speed series has no readings, a later one that has them is ignored, and a speed list holding only nulls makes the trend vanish.

Speed series should never be plotted or drive the trace's window. Speeds should come from the first series that has readings. An update carrying only speed series should leave the trace untouched. Traces with one populated speed series must behave as today.

Convert asks for every series whose type is one of HasManySpeeds, HasSpeed, HasSampleSpeed or HasAssociatedSpeed, so speedSeries can hold several entries. The next step takes out only speedSeries.First(). Everything else in that list stays in timeSeries, and the code after it treats timeSeries as the data to plot. That mismatch, collecting all of them but setting aside one, is the root of most of what I want to fix.

There is a second filter further down, but it is narrower than the first. It rejects only HasManySpeeds when it builds the list for PopulateTrace. A second series related through HasSpeed, HasSampleSpeed or HasAssociatedSpeed passes straight through it. If it sits ahead of the real trend, it becomes the first entry of that list, which is the one turned into samples.

Take a trace whose related series are A and B, both HasSpeed, and then T, the trend. Today A is taken out, the remaining list is B and T, the later filter keeps both, and B is first, so the user sees a speed curve where the trend should be. With the new selection both A and B are left out, the list is just T, and T is plotted with A's speeds.

The second filter also comes too late for the HasManySpeeds case it does catch. The range and the ClearData flag are read from timeSeries.First() before it runs. Suppose B is HasManySpeeds with ClearData true and a requested window of 08:00 to 09:00, while T is an incremental update with ClearData false and a window of 08:55 to 09:00, on a trace whose range is 06:00 to 08:55. Today the range becomes 08:00 to 09:00 and the trace is flagged for clearing, although the plotted series brought five minutes of data. Under the new code both values come from T, so the range becomes 06:00 to 09:00 and ClearData is false.

So the plotted list has to be settled once, early, and everything after it has to read from that list. I build series right where the removals happen now, leaving out every speed series and every state-event series, and I use it for the emptiness check, the window and the PopulateTrace call. The late HasManySpeeds filter then has nothing left to do, provided GetSeriesWithTypeIds matches on the relationship type, which its arguments strongly suggest but which is worth confirming.

I considered just widening that late filter to all four types. It would stop a speed series from being plotted, but the range and flag would still be read from the unfiltered list, and the emptiness check would still count leftovers. Removing all speed series in a loop from timeSeries would work too, but building a new list says more plainly what is left and doesn't alter a list that a helper returned.

I keep comparing entries with ==, as the present removal does, instead of using Contains. Contains goes through Equals, and if TimeSeriesData ever defines equality by Id, a trend and a speed series sharing a source could count as the same thing. Then a trace showing speed against itself would lose its plotted series. With == the match follows the same rule as today.

Moving the range and flag into a small method that takes one TimeSeriesData is deliberate. As long as the method only receives the plotted series, it cannot mix values from two series. The rules inside stay the same: a clearing update takes the whole requested window, an incremental one keeps the existing start and moves the end only if a range already exists, and setTraceTimeSeriesRange still controls the range but not the flag.

Then there is the choice of speeds. Today the points always come from the first speed series, even if its list is empty and a later one is populated. I want the first series holding at least one non-null point. That keeps the first series whenever it is usable, so the common case doesn't change. I don't want to merge readings from several series, because they may describe different things and a blended speed would be misleading.

When no speed series has a reading, I still pass the first one's points as they are instead of null. Some converters derive from this one and override PopulateTrace, and the polar one runs the speed list through its own cleaning step, so an empty list that arrives there today should keep arriving as an empty list. With no speed series at all the result is still null, as the existing comment above that line says.

That fallback means a list made only of nulls can still reach GetDataSamples, which has its own problem with it. The condition there checks speedPoints.Count > 0, so two nulls qualify as speeds. With speeds of null, null and three valid trend points, the correlated branch runs, Cleanse leaves no speed to pair with, and since rows missing either entry are dropped, the three points most likely all disappear. Asking for a real reading instead sends the same input down the other branch and yields three samples without speed.

Because GetDataSamples is public and static, and another converter probably builds its samples through it, that last difference can show up outside Convert as well. I think it's right there too: a speed list with no values carries no more information than an empty one, and an empty one already falls through to the plain branch. Speeds with at least one real value go the same way as before.

Another visible difference concerns an update holding nothing but speed series. With two HasManySpeeds entries today, one survives the emptiness check, the errors are cleared, the range and flag are rewritten, and PopulateTrace is called with an empty list. Now the method returns before any of that, as it already does for a single speed series. One consequence remains: a trace whose first speed series is empty may now get paired samples, and trend points with no matching speed in the second series will be dropped, which is the existing pairing rule and not something I want to alter here.

Tests should pin down the A, B, T case for each of the four speed types, checking that T's values are plotted and that A's speeds are used. They should also cover the window example with the speed series placed first, an empty first speed series followed by a populated one, a speed-only update leaving errors, range and flag alone, and the all-null speed list giving one sample per trend point. A case with a single populated speed series and a state series guards what must not move.

@@ -1,8 +1,10 @@
 /*
  * Turns trend time-series data into the DataSample list a trace displays, optionally pairing each
- * sample with a speed reading. Convert picks the trace's related series and drops the speed series
- * and state-event series from the set it plots. It updates the trace's time range and ClearData
- * flag, then passes the first remaining series, the speed points and the ordered states to
+ * sample with a speed reading. Convert picks the trace's related series and sets every speed series
+ * and state-event series aside from the set it plots. The first speed series that has a reading
+ * supplies the speeds. The trace's time range and ClearData flag come from the first remaining
+ * series, which is the one plotted. Convert then passes the remaining series, the speed points and
+ * the ordered states to
  * PopulateTrace. PopulateTrace builds samples through GetDataSamples, which cleans each point list
  * with Cleanse first. Depending on SupportsNoData, the new samples either replace the overlapping
  * tail of the trace's pending list or are appended to it.
@@ -86,6 +88,59 @@
 
 
 
+        /// <summary>
+        /// True when the list holds at least one point that is not null. A list of nulls only has
+        /// nothing left in it once Cleanse has run, so it counts as having no readings.
+        /// </summary>
+        private static bool HasReadings(IList<NormevexValue> points)
+        {
+            return points != null && points.Any(point => point != null);
+        }
+
+
+
+        /// <summary>
+        /// Returns the points of the first speed series that has a reading. When none of them has
+        /// one, the first series' points are returned as they are. Null when there is no speed
+        /// series.
+        /// </summary>
+        private static IList<NormevexValue> SelectSpeedPoints(IEnumerable<TimeSeriesData> speedSeries)
+        {
+            var chosen = speedSeries.FirstOrDefault(ts => HasReadings(ts.Points))
+                ?? speedSeries.FirstOrDefault();
+            return chosen?.Points;
+        }
+
+
+
+        /// <summary>
+        /// Sets the trace's time range and ClearData flag from the plotted series. The range is
+        /// only touched when setTraceTimeSeriesRange is true.
+        /// </summary>
+        private void UpdateTraceWindow(Trace trace, TimeSeriesData plotted)
+        {
+            if (setTraceTimeSeriesRange)
+            {
+                var upper = plotted.RequestedTimeRange.End;
+                // A clearing update resets the range to the requested window. An incremental
+                // update keeps the existing start and only moves the end, and does so only if a
+                // range already exists.
+                if (plotted.ClearData)
+                {
+                    var lower = plotted.RequestedTimeRange.Start;
+                    trace.TimeSeriesRange = new Range<DateTime>(lower, upper);
+                }
+                else if (trace.TimeSeriesRange != null)
+                {
+                    trace.TimeSeriesRange = new Range<DateTime>(trace.TimeSeriesRange.Start, upper);
+                }
+            }
+
+            trace.ClearData = plotted.ClearData;
+        }
+
+
+
         public virtual void Convert(IList<TimeSeriesData> timeSeriesData, Trace trace, Container container, IObjectIndexer config)
         {
             var timeSeries = DataConverterHelpers.GetRelationedSeries(trace, timeSeriesData).GetLatestUniqueSeries();
@@ -94,7 +149,8 @@
                 return;
             }
 
-            // strip off speed trace
+            // A trace can have several speed series. None of them is plotted, and at most one of
+            // them supplies the speeds.
             var speedSeries = timeSeries.GetSeriesWithTypeIds(new [] {
                     DataReference.HasManySpeeds,
                     DataReference.HasSpeed,
@@ -110,22 +166,17 @@
                 eventSeries = timeSeriesData.Where(tsd => DataReference.IsManyEventReference(tsd.RelationshipTypeID) && tsd.Id == stateRelationship.ChildId).ToList();
             }
 
-            if (speedSeries.Count != 0)
-            {
-                // Only the first matching speed series is removed from the plotted set. Any other
-                // speed series stays and is filtered later by relationship type.
-                timeSeries.Remove(timeSeries.FirstOrDefault(ts => ts == speedSeries.First()));
-            }
-
-            if (eventSeries != null)
-            {
-                eventSeries.Each(eventTsd => timeSeries.Remove(
-                    timeSeries.FirstOrDefault(ts => ts == eventTsd)));
-            }
-
-            // Nothing is left to plot once speed and event series are removed, so the trace is
+            // Everything that is neither a speed series nor a state-event series is plottable. All
+            // later steps read from this list, so a speed series can neither be plotted nor decide
+            // the trace's range.
+            var series = timeSeries
+                .Where(ts => !speedSeries.Any(speed => speed == ts))
+                .Where(ts => eventSeries == null || !eventSeries.Any(state => state == ts))
+                .ToList();
+
+            // Nothing is left to plot once speed and event series are set aside, so the trace is
             // left untouched, including its errors.
-            if (timeSeries.Count <= 0)
+            if (series.Count == 0)
             {
                 return;
             }
@@ -134,30 +185,12 @@
 
             // Null when there is no speed series, which makes GetDataSamples take its speed-less
             // branch.
-            var piSpeedTracePoints = speedSeries.Count > 0 ? speedSeries.FirstOrDefault()?.Points : null;
-
-            if (setTraceTimeSeriesRange)
-            {
-                var upper = timeSeries.First().RequestedTimeRange.End;
-                // A clearing update resets the range to the requested window. An incremental
-                // update keeps the existing start and only moves the end, and does so only if a
-                // range already exists.
-                if (timeSeries.First().ClearData)
-                {
-                    var lower = timeSeries.First().RequestedTimeRange.Start;
-                    trace.TimeSeriesRange = new Range<DateTime>(lower, upper);
-                }
-                else if (trace.TimeSeriesRange != null)
-                {
-                    trace.TimeSeriesRange = new Range<DateTime>(trace.TimeSeriesRange.Start, upper);
-                }
-            }
+            var piSpeedTracePoints = SelectSpeedPoints(speedSeries);
+
+            // PopulateTrace plots the first series, so that same series sets the range and flag.
+            UpdateTraceWindow(trace, series.First());
 
             // Set all of the NormevexValue points based on the incoming tsd
-            trace.ClearData = timeSeries.First().ClearData;
-            // HasManySpeeds series are excluded here as well, so a second speed series removed
-            // earlier cannot become the plotted one.
-            var series = timeSeries.Where(t => t.RelationshipTypeID != DataReference.HasManySpeeds).ToList();
             var statePoints = StateConverterHelpers.GetOrderedTraceStates(trace, eventSeries);
             PopulateTrace(trace, series, piSpeedTracePoints, statePoints);
         }
@@ -230,7 +263,8 @@
         }
 
         /// <summary>
-        /// With speed points and data points both non-empty, samples come from correlated rows.
+        /// With at least one non-null speed point and a non-empty list of data points, samples come
+        /// from correlated rows.
         /// Each row's first entry supplies time, value, status and description, and its second
         /// entry supplies speed and speed status. Rows where either entry is null are dropped.
         /// Otherwise each cleansed point becomes one sample, and any speed points are ignored.
@@ -239,7 +273,7 @@
         {
             var returnThese = new List<DataSample>();
 
-            if (speedPoints != null && speedPoints.Count > 0 && points != null && points.Count > 0)
+            if (HasReadings(speedPoints) && points != null && points.Count > 0)
             {
                 points = Cleanse(points).ToList();
                 speedPoints = Cleanse(speedPoints);
